ListFiles only looks at the folder it is given, so data files kept in subfolders are never found. I want an opt-in way to include subfolders, walked the same way prefab listing walks them. Today's calls must keep returning exactly what they return now.

Today ListFiles clears the caller's list and calls System.IO.Directory.GetFiles on strPath once. It keeps every file whose path contains strExtension and strContainedName and does not contain ".meta", and adds the name without folder or extension. It never looks at subdirectories. The prefab walk in the same class already recurses with Directory.GetDirectories, so the class knows how to walk a tree. The general file lister just lacks the option. A caller who spreads its .csv files over subfolders has to write its own loop or move the files.

I plan to add a trailing optional parameter, bIncludeSubfolders, defaulting to false. The existing call shape ListFiles(path, "", ".csv", ref list) then still compiles and behaves as before. A separate public method would duplicate the filter. The caller's list is passed in, unlike the prefab walk, which fills one shared static list. So I move the per-folder scan into a private recursive helper that takes the list as a plain parameter, matching the _ListPrefabsInFolder naming. ListFiles keeps the Clear call and then hands off to the helper, so the clear happens once and not in every folder. The header comment says ListFiles looks only at the given folder. That stops being the whole truth, so I amend it.

Order follows the prefab walk: a folder's own files first, then each subfolder depth first. Names from different folders are not merged, so a.csv at the top and a.csv in a subfolder give "a" twice. The name test runs on the full path. This is already true at the top level, but with recursion a subfolder whose name contains strContainedName matches every file below it, which mirrors _ListPrefabsInFolderContainsName. A test should pin down that the default still ignores subfolders, and that the flag adds nested names after the top-level ones.

Take a folder with a.csv and sub/b.csv. Today ListFiles(dir, "", ".csv", ref list) yields ["a"], and with the new lines and no flag it still yields ["a"]. Passing true yields ["a", "b"]. A sub/b.csv.meta file is still skipped by the .meta check.

@@ -1,7 +1,7 @@
 /*
  * File-listing helpers that collect file names, without path or extension, from a folder. Prefab
  * listing walks subfolders depth first into one shared static list. ListFiles looks only at the
- * given folder and fills the caller's list.
+ * given folder unless asked to walk its subfolders too, and fills the caller's list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,10 +69,15 @@
 		}
 	}
 	
-	public static void ListFiles(string strPath, string strContainedName, string strExtension, ref List<string> listResults)
+	public static void ListFiles(string strPath, string strContainedName, string strExtension, ref List<string> listResults, bool bIncludeSubfolders = false)
 	{	
 		listResults.Clear();
 		
+		_ListFilesInFolder(strPath, strContainedName, strExtension, listResults, bIncludeSubfolders);
+	}
+	
+	private static void _ListFilesInFolder(string strPath, string strContainedName, string strExtension, List<string> listResults, bool bIncludeSubfolders)
+	{
 		string[] sFiles = System.IO.Directory.GetFiles(strPath);
 		foreach (string strFile in sFiles)
 		{
@@ -81,5 +86,14 @@
 				listResults.Add(System.IO.Path.GetFileNameWithoutExtension(strFile));
 			}
 		}
+		
+		if(bIncludeSubfolders)
+		{
+			string[] subDirs = System.IO.Directory.GetDirectories(strPath);
+			foreach (string path in subDirs)
+			{
+				_ListFilesInFolder(path, strContainedName, strExtension, listResults, true);
+			}
+		}
 	}
 }
